The leaderboard panel always shows the pinned "my rank" row at the bottom, even when the player's own entry is already one of the visible rows in the list. A top-ranked player sees the same entry twice, which looks like a glitch and takes up space. Some layouts want the pinned row only when the player's entry is off the list or unranked. Add an inspector option for this. When it is on, the pinned row hides while the player's entry is visible in the list and appears otherwise. When it is off, the panel looks exactly as it does today.

Today PreOpen walks every child of m_RankItemParent and pairs child i with RankingList[i] when i is below the list's Count. Rows past the end of the list are deactivated. Inside that loop the code already detects the player's own entry by comparing itemData.ShowId with CurRankData.ShowId, and it feeds that row from CurRankData instead of the list copy. After the loop, m_MyRankItem is always filled from CurRankData and is never activated or deactivated by the panel. So whenever the player ranks inside the visible rows, their entry is drawn twice: once in place and once pinned.

The loop has already done the detection. What is missing is carrying that fact out of the loop and acting on it. I want a serialized bool, m_HideMyRankWhenListed, defaulting to false, so existing prefabs keep their current look. I also want a local flag, myRankListed, which is set in the branch that already handles the own-entry case. After the loop, a small helper decides whether the pinned row's GameObject should be active.

I set the flag in that existing branch on purpose, rather than scanning RankingList separately for the ShowId. The branch only runs for rows that were activated, because it sits inside the check that i is below RankingList.Count, and the loop itself is bounded by childCount. That matches "visible" exactly. A separate scan of RankingList would also match entries beyond the child count, which the comment above the loop says are not shown. With 10 children and 15 entries, if the player is at index 12, the loop never reaches that entry. myRankListed stays false and the pinned row remains, which is the whole point of the pinned row. With 10 children and 7 entries and the player at index 3, the flag becomes true. With the option on, m_MyRankItem is deactivated, while under the present lines it would stay visible alongside row 3.

I considered hiding the in-list row instead and keeping only the pinned one. That would break the ordering of the list and leave a gap at the player's position, so it is the worse choice. Hiding the pinned row keeps the list intact and matches what the option is meant to express.

The panel is fetched and reopened through the UI manager, so the same instance is probably reused between openings. If I only ever called SetActive(false) when hiding, a player who drops out of the visible rows between two openings would find the pinned row still hidden. The helper therefore writes the state on every PreOpen: active unless the option is on and the entry is listed. Nothing in PreClose needs to change, because each opening fully recomputes the state.

I still call m_MyRankItem.InitItem before deciding visibility, even when the row will be hidden. This keeps its contents current, so that nothing stale shows if the option is toggled or the row becomes visible on the next opening. It also keeps the existing call order unchanged.

With the option off, the helper calls SetActive(true) on the pinned row, which the current code never does. In practice that is only a difference if a prefab deliberately ships m_MyRankItem inactive. The existing screen check expects m_MyRankItem to be present with m_Id "2", so it must be active in the prefab, and default behaviour remains identical for that case. The countdown, the close-button listener and the subscription in PreOpen and PreClose are untouched.

The header comment describes what PreOpen fills, and I extend it with one sentence about the option so the summary stays accurate. The comment above the loop is still true as written.

A test should pin down four cases. With the option off, the pinned row is active whether or not the player is in the visible rows, which matches today. With the option on and the player's ShowId at an index below both Count and childCount, the pinned row is inactive. With the option on and the player beyond childCount or absent from RankingList, the pinned row is active. Finally, opening twice with the player first listed and then not listed leaves the pinned row active on the second opening.

@@ -2,7 +2,8 @@
  * Shows today's leaderboard, the current player's own entry and a countdown. PreOpen reads
  * RankingListPanelDataMgr once to fill the fixed set of row objects under m_RankItemParent and the
  * pinned m_MyRankItem, then subscribes to the countdown. PreClose removes that subscription and
- * the close-button listener.
+ * the close-button listener. When m_HideMyRankWhenListed is set, the pinned row is hidden while
+ * the player's own entry is already one of the visible rows, so the same entry is not drawn twice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private RankItem m_MyRankItem;
+    // Hides m_MyRankItem while the player's own entry is already drawn as one of the list rows.
+    // Off by default, which keeps the pinned row visible at all times.
+    [SerializeField]
+    private bool m_HideMyRankWhenListed = false;
     [SerializeField]
     private Transform m_RankItemParent;
 
@@ -28,6 +33,8 @@
         // The rows are the existing children, one per entry in order. With 10 children and 7
         // entries, rows 0 to 6 are filled and rows 7 to 9 are hidden. Entries beyond the child
         // count are not shown.
+        // Set when the player's own entry lands on one of the visible rows.
+        bool myRankListed = false;
         for (int i = 0; i < m_RankItemParent.childCount; i++)
         {
             Transform item = m_RankItemParent.GetChild(i);
@@ -42,6 +49,7 @@
                 if (itemData.ShowId == SingleDataMgr<RankingListPanelDataMgr>.Instance.CurRankData.ShowId)
                 {
                     rankItem.InitItem(SingleDataMgr<RankingListPanelDataMgr>.Instance.CurRankData);
+                    myRankListed = true;
                 }
                 else
                 {
@@ -55,6 +63,7 @@
         }
 
         m_MyRankItem.InitItem(SingleDataMgr<RankingListPanelDataMgr>.Instance.CurRankData);
+        UpdateMyRankItemVisibility(myRankListed);
         // Writes the current value once so the text is filled before the first tick arrives.
         ShowCountDown(SingleDataMgr<RankingListPanelDataMgr>.Instance.CountDown);
 
@@ -82,4 +91,12 @@
     {
         m_CountDown.text = Tools.GetTimeHour(time);
     }
+
+    private void UpdateMyRankItemVisibility(bool myRankListed)
+    {
+        // The panel is reused between openings, so the state is written every time rather than
+        // only when hiding; otherwise a row hidden once would stay hidden after the player drops
+        // out of the visible rows.
+        m_MyRankItem.gameObject.SetActive(!(m_HideMyRankWhenListed && myRankListed));
+    }
 }
